When a command availability check is cancelled, the cancellation only partly takes effect. The transformation set check looks at its token once, before the lookup, so a request arriving while the lookup runs is ignored and the check can still answer yes. The cut/fill map and time series point result preparations run their queries without looking at the token at all.

All three should behave alike. A check that is already cancelled should not start its query, and one cancelled midway should answer no. Uncancelled checks must keep today's answers and failures.

Three availability checks here receive a cancellation token, and they treat it in two different ways. `HasTransformationSets` tests `c.IsCancellationRequested` before it touches the session. `PrepareCutFillMapsCache` and `PrepareTimeSeriesPointResultsCache` hand `c` to `AsyncCommandParametersHelper.PrepareCanExecute`, but the query they pass along, `q.CutFillMaps.Any()` or `q.TimeSeriesPointResults.Any()`, never consults it. Whatever the helper does with the token happens around the query, not within it.

The comment in the transformation set lookup admits the gap: cancellation is checked once, and a request that arrives during the enumeration is not observed. The consequence is a late yes. If somebody cancels while `TransformationSets.Any()` is busy and a set exists, the delegate still returns true, although the caller has already said it no longer wants the answer. That true is indistinguishable from one that was asked for.

For the two preparations there is a second cost. The neighbouring delegates test `IsCreated` on the same collections, so these caches are probably filled on first use and `Any()` is probably what fills them. A query that begins after its token is cancelled therefore risks loading a whole cache for a command nobody is waiting on. A look at the token immediately before the query is cheap by comparison.

So I want one rule for all three: look at the token before the query, run the query, look again before letting a yes out. I put that into a small private method, `CheckUnlessCancelled`, which takes the token and a `Func<bool>`. It returns false without invoking the function when the token is already cancelled. Otherwise it invokes it once and returns the answer only if the token is still not cancelled.

Taking a `Func<bool>` rather than a sequence is deliberate. A version that accepted an enumerable and tested the token between elements sounds more thorough, but `Any()` needs only the first element, so there is no useful gap between elements to test in. It would also tie the method to the exact types of `CutFillMaps`, `TimeSeriesPointResults` and `TransformationSets`, whereas a function lets each call site keep the `Any()` call it makes today.

The other choice is between answering false and throwing through `ThrowIfCancellationRequested`. The existing transformation set check already answers false for a cancelled token, so false is the convention at hand. Throwing would turn a quiet outcome into an exception inside `PrepareCanExecute`, and how that helper treats an exception from its query still has to be checked. False keeps all three delegates inside the result type they already have.

False does carry an ambiguity, since it can mean either that nothing exists or that the check was cancelled. I accept it because the caller holds the token and can tell the two apart. It also fits the preparation cycle: when the query is skipped, this call does not touch the collection, so `IsCreated` should stay false and a later request will probably prepare it again. I do not expect a skipped query to leave a command permanently disabled.

Take the transformation set check with a session holding one set and a token cancelled while `Any()` is running. Under the present lines the early test sees an uncancelled token, the lookup finds the set, and the result is true. Under the new lines the first look passes in the same way, the lookup again yields true, the second look finds the token cancelled, and the result is false. Without the cancellation both versions return true.

Now take `PrepareCutFillMapsCache` with a token that is cancelled just before the helper invokes the query, and one map available. Today the lambda goes straight to `q.CutFillMaps.Any()` and yields true. With the new lambda `CheckUnlessCancelled` returns false and `CutFillMaps` is never read. If the helper itself refuses to run the query for a cancelled token, nothing changes in that case, and the extra look is harmless.

Failures need care, because the transformation set check has a handler for `ObjectDisposedException` whose purpose is to report a disposed session or cache as holding no sets. The call to `CheckUnlessCancelled` therefore sits inside that `try`, and the new method catches nothing itself. A disposed cache still reaches the same handler, and an `InvalidCastException` from an unexpected session entry still escapes as it does now. I do not extend the disposal handling to the two preparations, since that would be a different decision.

The lookup itself moves out of the lambda into `ActiveSessionHasTransformationSets`. Leaving it inline would mean a multi-statement lambda within a lambda within a `try`, which hides the cancellation rule the change is meant to make obvious. The method still reads `SessionManager.Instance.ActiveSession` when it runs, not when the delegate is created, so the session being asked is chosen at the same moment as before. The casts and their order are kept.

There is a limit that the comments should state plainly. Nothing here interrupts an `Any()` that is already running. If filling a cache takes long, a cancelled check still takes that long, and only its answer is dropped. Real interruption would need the token inside the cache code, which is a separate piece of work. A very small window also remains after the second look, which no check of this kind can close.

The comment that describes cancellation as checked once stops being true, so it goes, and the summaries of the three delegates now say what happens on cancellation. The names and signatures of the delegates stay as they are, so code elsewhere in the class that passes them on keeps compiling. `IsCancellationRequested` is safe to read repeatedly, even after the token source is disposed, so the second look brings no new failure.

Tests should pin down four cases for the shared rule: a token cancelled beforehand never invokes the function, a function that cancels the token and returns true gives false, an uncancelled token passes both true and false through, and an exception from the function escapes unchanged. For the transformation set check I would add one case where the lookup throws `ObjectDisposedException` and the delegate answers false. That last case guards the placement of the call inside the `try`.

@@ -36,10 +36,14 @@
             o => AsyncCommandParametersHelper.IsCanExecutePrepared(o, q => q.TPSInstrumentSetups.IsCreated);
 
         /// <summary>
-        /// Prepares the cut/fill map cache of the command parameters
+        /// Prepares the cut/fill map cache of the command parameters. The query is not started
+        /// once the token is cancelled, and it answers false if it is cancelled while running.
         /// </summary>
         private static readonly Func<object, CancellationToken, Task<bool>> PrepareCutFillMapsCache =
-            (o, c) => AsyncCommandParametersHelper.PrepareCanExecute(o, c, q => q.CutFillMaps.Any());
+            (o, c) => AsyncCommandParametersHelper.PrepareCanExecute(
+                o,
+                c,
+                q => CheckUnlessCancelled(c, () => q.CutFillMaps.Any()));
 
         /// <summary>
         /// Checks whether the cut/fill map cache of the command parameters has been prepared
@@ -48,10 +52,15 @@
             o => AsyncCommandParametersHelper.IsCanExecutePrepared(o, q => q.CutFillMaps.IsCreated);
 
         /// <summary>
-        /// Prepares the time series point result cache of the command parameters
+        /// Prepares the time series point result cache of the command parameters. The query is not
+        /// started once the token is cancelled, and it answers false if it is cancelled while
+        /// running.
         /// </summary>
         private static readonly Func<object, CancellationToken, Task<bool>> PrepareTimeSeriesPointResultsCache =
-            (o, c) => AsyncCommandParametersHelper.PrepareCanExecute(o, c, q => q.TimeSeriesPointResults.Any());
+            (o, c) => AsyncCommandParametersHelper.PrepareCanExecute(
+                o,
+                c,
+                q => CheckUnlessCancelled(c, () => q.TimeSeriesPointResults.Any()));
 
         /// <summary>
         /// Checks whether the time series point result cache of the command parameters has been prepared
@@ -112,6 +121,29 @@
 
         private static readonly Func<IDocumentContextManager> GetDocumentContextManager =
             () => ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
+
+        /// <summary>
+        /// Runs an availability check under a cancellation token. A check whose token is already
+        /// cancelled is not started, and a positive answer that arrives after cancellation is
+        /// discarded; both cases answer false.
+        /// </summary>
+        /// <param name="c">The token the check runs under</param>
+        /// <param name="isAvailable">The check to run, invoked at most once</param>
+        /// <returns>The answer of the check, or false if the token is cancelled</returns>
+        private static bool CheckUnlessCancelled(CancellationToken c, Func<bool> isAvailable)
+        {
+            // A check may have to fill a cache before it can answer, so it is not even started
+            // when nobody is waiting for the answer any more.
+            if (c.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A running check is not interrupted; the token is looked at again afterwards, so a
+            // late answer is not mistaken for a requested one. Exceptions pass through unchanged.
+            bool available = isAvailable();
+            return available && !c.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Resolves technical points from their providers within the given perspective
@@ -151,7 +183,9 @@
         }
 
         /// <summary>
-        /// Checks whether the active session holds any transformation sets
+        /// Checks whether the active session holds any transformation sets. The check answers
+        /// false when it is cancelled, no matter whether the request arrives before or during the
+        /// lookup.
         /// </summary>
         private static Func<bool> HasTransformationSets(CancellationToken c)
         {
@@ -161,18 +195,10 @@
                 // transformation sets, not as a failure.
                 try
                 {
-                    // Cancellation is checked once before the lookup, so a request that arrives
-                    // during the enumeration of transformation sets is not observed.
-                    if (c.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-
-                    // The session entry is cast to a perspective over the global catalog and its
-                    // query cache to the workspace cache; any other stored type throws
-                    // InvalidCastException, which the handler below does not catch.
-                    var perspective = (Perspective<IGlobalCatalog>)SessionManager.Instance.ActiveSession["SessionPerspectiveKey"];
-                    return ((WorkspaceQueryCache)perspective.QueryCache).TransformationSets.Any();
+                    // The token covers the whole lookup: a cancelled check does not touch the
+                    // session, and an answer found after cancellation is discarded. The call stays
+                    // inside the try block, because the lookup does not handle disposal itself.
+                    return CheckUnlessCancelled(c, ActiveSessionHasTransformationSets);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -182,6 +208,21 @@
         }
 
         /// <summary>
+        /// Looks up whether the session that is active at the time of the call holds any
+        /// transformation sets. A disposed session or cache is left to the caller to handle.
+        /// </summary>
+        private static bool ActiveSessionHasTransformationSets()
+        {
+            // The session entry is cast to a perspective over the global catalog and its query
+            // cache to the workspace cache; any other stored type throws InvalidCastException,
+            // which is not treated as a missing transformation set.
+            var perspective = (Perspective<IGlobalCatalog>)SessionManager.Instance.ActiveSession["SessionPerspectiveKey"];
+            var queryCache = (WorkspaceQueryCache)perspective.QueryCache;
+
+            return queryCache.TransformationSets.Any();
+        }
+
+        /// <summary>
         /// Filters the GNSS plannings a report can be generated for
         /// </summary>
         private static Func<IGNSSPlanning, bool> CanReportGnssPlanning(GNSSPlanningsReportParameters gnssPlanningsReportParameters)
